When the service behind ClientApi keeps answering 401, dialog lists, message histories and dialog id lookups refresh tokens and try again without end. The dialog list also waits for its reply with no time limit, so a lost answer means the call never finishes. Message histories give up after 20 seconds, yet a late reply can still move the caller's cursor and skip a page.

Refresh and retry at most once. Give up on any request unanswered after 20 seconds, treat a failed refresh like any other failed request, and move the cursor only when its reply arrived in time.

Three paths talk to the service through ClientApi: GetRallenixDialogs, GetRallenixMessages and GetRallenixDialogId. Each has its own answer to a 401. The two list helpers refresh the tokens inside the error callback and call themselves from there, while the id lookup sets a retry flag and calls itself after its wait. None of them counts attempts.

That missing count is the first problem. If the refresh goes through but the service still rejects the new token, the next call gets a 401, refreshes and calls again. Nothing in the condition changes between rounds: it only asks whether the message contains "401" and whether account.Token is non-empty. GetRallenixDialogs therefore nests one call inside another's callback for as long as the answer stays the same.

The second problem is the wait. GetRallenixDialogs ends in mre.WaitOne() with no argument, so a request that gets neither callback blocks its thread for good. The same happens if GetPage.RefreshTokens throws inside the error callback, because the mre.Set() after it is never reached. The message helper and the id lookup both wait 20000 milliseconds, so I take that limit for all three.

A limit alone on the dialog list would create a new fault, one the message helper already has. The success callback writes info.Cursor directly, and info belongs to the caller. Once the wait has expired and the method has returned without a page, a late callback can still advance the cursor. The caller's next request then starts one page further on, and the page in between is never delivered.

So the retry, the limit and the cursor belong together. I want one private method that sends a request, waits, decides whether to refresh and sends at most a second time. RequestWithTokenRefresh does this. It takes the request as a delegate that receives a ClientApi, a callback for the result and a callback for the error message. Being generic, it serves both the page helpers and the string result of the id lookup.

The smaller alternative is a retry parameter on each of the three methods. GetRallenixDialogId is public, so that means an extra optional argument or an overload there, and the list helpers would still retry inside a callback. Nesting has its own cost in GetRallenixMessages: the outer 20 seconds keep running while the refresh and the repeated request take place, so a slow first answer can use up the retry's time. Moving the decision after the wait, as the id lookup already does, gives each attempt a full 20 seconds.

Each attempt gets its own event, result and error variables, declared inside the loop body. If the wait expires, the method returns null at once, and a callback that fires later only writes to variables nobody reads again. If the wait succeeds, the result was stored before the event was set, so reading it afterwards is safe. A new ClientApi is built per attempt from account.Token, which is how the refreshed token reaches the second request. The present recursion depends on RefreshTokens updating the account in the same way.

For the cursor, the callbacks stop touching info. GetNextInfo builds a separate LoadInfo with the same AccountId and the next cursor, using the rule both helpers apply now: a page shorter than count gives "0", otherwise the offset grows by count. After a timely reply, TakeLoadedPage copies that cursor into the caller's object and puts the caller's object back into infos. The result therefore still carries the same LoadInfo instance, updated in place, as it does today.

Take the dialog list with cursor "24" and count "12". Twelve dialogs give "36" and five give "0" under both versions when the reply is prompt. Now suppose the twelve dialogs arrive after 25 seconds. Today the call sits through the whole 25 seconds and returns them. With the new limit it returns after 20 seconds with null data and no infos, and info.Cursor is still "24", so asking again requests the same page.

GetMessages is called in the program with cursor "0" and count "10". Ten messages give "10" and three give "0", before and after. If the reply comes at 25 seconds, today's helper has already returned without a page, and the callback then sets the cursor to "10" behind the caller's back. Under the new lines it stays "0". With a permanent 401, the new path sends two requests and refreshes once, then returns no page, where the present one keeps going.

The null message response needs care. The message helper seeds infos with the incoming info so that an empty page still has an entry to pair with. I keep the seeding but move it into the callback. In that case TakeLoadedPage meets the caller's own object and assigns its cursor to itself, so nothing moves. An error or a timeout now gives null data and empty infos, where the helper used to leave the seeded entry beside null data. An info without a page is probably ignored further up, but that deserves a check.

A mapping exception keeps its meaning. The helper object is created at the top of the success callback, outside the try block, so the catch can still hand over whatever was built. The id lookup passes a null id through the result callback, and the shared method returns null without a retry because no error message was recorded. A reply that did bring an id is returned straight away, as the present result == null test intends.

Exceptions from RefreshTokens need a decision, since the refresh now runs on the waiting thread. Left alone, one would travel out through the awaited task, which is harsher than the treatment every other request error gets. I catch it and return null, so a failed refresh looks like a failed request. That matches how this code swallows callback errors, and it removes the case where the dialog list hangs because its event is never set.

Tests should pin down the attempt count first: a client that always answers 401 sees exactly two requests and one refresh per call, for all three paths, and a 401 followed by success returns the second answer. Next come a silent client, where the dialog list returns after about 20 seconds, and a late reply, where the cursor keeps its old value. The ordinary cases, a full page, a short page and a null message response, should keep their present cursors. Worst-case time grows to two waits plus the refresh, so the limit that Within probably puts on GetMessages should be compared with that.

@@ -6,7 +6,8 @@
  * repository request, blocks on a ManualResetEvent until the success or error callback sets it,
  * and returns whatever the callback filled in. Paging state lives in the caller's LoadInfo.Cursor,
  * which helpers overwrite in place: "0" marks the end, otherwise it holds an offset or a next-page
- * value. On a 401 error the RALLENIX paths call GetPage.RefreshTokens and repeat the request.
+ * value. On a 401 error the RALLENIX paths call GetPage.RefreshTokens and repeat the request once;
+ * they share RequestWithTokenRefresh and move the cursor only after a reply that came in time.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +118,18 @@
 
         /// <summary>
         /// Requests count dialogs starting at offset info.Cursor, marks each with network type,
-        /// owner id and an unread flag, then advances the cursor. Unlike the other helpers it waits
-        /// for a callback with no time limit.
+        /// owner id and an unread flag, then advances the cursor. On error or timeout the helper
+        /// returns with null data and no infos, and the cursor stays where it was.
         /// </summary>
         private static LoadHelper<GeneralPage> GetRallenixDialogs(Account account, LoadInfo info, string count)
         {
-            var mre = new ManualResetEvent(false);
             var obj = new object();
-            var rallenixPagesWithDialogs = new LoadHelper<GeneralPage>();
-            rallenixPagesWithDialogs.infos = new List<LoadInfo>();
-            new ClientApi(account.Token).GetDialogs(dialogs =>
-            {
+            var loaded = RequestWithTokenRefresh<LoadHelper<GeneralPage>>(account, (client, done, failed) => client.GetDialogs(dialogs =>
+            {
+                // Built per reply and handed over through done, so a late reply fills an object
+                // that nobody reads.
+                var rallenixPagesWithDialogs = new LoadHelper<GeneralPage>();
+                rallenixPagesWithDialogs.infos = new List<LoadInfo>();
                 try
                 {
                     lock (obj)
@@ -162,46 +164,105 @@
                             // Example with count "12": cursor "24" and 12 dialogs returned gives
                             // "36"; 5 returned gives "0", marking the end. info.Cursor and count
                             // must both parse as integers.
-                            if (page.Dialog != null && page.Dialog.Count() < int.Parse(count))
-                            {
-                                info.Cursor = "0";
-                            }
-                            else
-                            {
-                                info.Cursor = (int.Parse(info.Cursor) + int.Parse(count)).ToString();
-                            }
-                            rallenixPagesWithDialogs.infos.Add(info);
-
-                        }
-                        // Setting the event releases the WaitOne in the enclosing method; the
-                        // catch below sets it too.
-                        mre.Set();
+                            rallenixPagesWithDialogs.infos.Add(GetNextInfo(info, dialogs.Count(), count));
+
+                        }
+                        // done releases the wait in RequestWithTokenRefresh; the catch below
+                        // calls it too.
+                        done(rallenixPagesWithDialogs);
                         return;
                     }
                 }catch (Exception ex)
                 {
                     // An exception while mapping leaves whatever was built so far, and the method
                     // returns that partially filled helper.
-                    mre.Set();
+                    done(rallenixPagesWithDialogs);
                     return;
                 }
             },
             err =>
             {
-                // On a 401 with a non-empty token, tokens are refreshed and the whole request is
-                // repeated synchronously inside this callback; the retry's result replaces the
-                // outer one before the outer wait is released.
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                failed(err.Message);
+                return;
+            }, count, info.Cursor));
+            return TakeLoadedPage(info, loaded);
+        }
+
+        /// <summary>
+        /// Sends a ClientApi request and waits up to 20 seconds for one of its callbacks. After a
+        /// 401 with a non-empty token it refreshes the tokens and sends the request a second and
+        /// last time. Returns null on timeout, on any other error and when the refresh fails.
+        /// </summary>
+        private static T RequestWithTokenRefresh<T>(Account account, Action<ClientApi, Action<T>, Action<string>> send) where T : class
+        {
+            const int maxAttempts = 2;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Declared per attempt, so a callback that runs after the timeout changes nothing
+                // the caller can see.
+                var mre = new ManualResetEvent(false);
+                T result = null;
+                string error = null;
+                send(new ClientApi(account.Token), value =>
+                {
+                    result = value;
+                    mre.Set();
+                },
+                message =>
+                {
+                    error = message;
+                    mre.Set();
+                });
+
+                if (!mre.WaitOne(20000)) return null;
+                if (result != null) return result;
+
+                var canRefresh = error != null && error.Contains("401") && !string.IsNullOrEmpty(account.Token);
+                if (!canRefresh || attempt == maxAttempts) return null;
+
+                try
                 {
                     GetPage.RefreshTokens(account);
-                    rallenixPagesWithDialogs = GetRallenixDialogs(account, info, count);
-                }
-                mre.Set();
-                return;
-            }, count,info.Cursor);
-            // No timeout here, unlike the other helpers which give up after 20 seconds.
-            mre.WaitOne();
-            return rallenixPagesWithDialogs;
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the paging info that follows a page of loadedCount items without touching the
+        /// caller's info: "0" after a short page, otherwise the offset moved on by count.
+        /// </summary>
+        private static LoadInfo GetNextInfo(LoadInfo info, int loadedCount, string count)
+        {
+            var nextCursor = loadedCount < int.Parse(count)
+                ? "0"
+                : (int.Parse(info.Cursor) + int.Parse(count)).ToString();
+            return new LoadInfo { AccountId = info.AccountId, Cursor = nextCursor };
+        }
+
+        /// <summary>
+        /// Copies the next cursor of a page that arrived in time into the caller's info and returns
+        /// the page with that same info object. A null page becomes a helper with no data or infos.
+        /// </summary>
+        private static LoadHelper<GeneralPage> TakeLoadedPage(LoadInfo info, LoadHelper<GeneralPage> loaded)
+        {
+            if (loaded == null)
+            {
+                return new LoadHelper<GeneralPage>() { infos = new List<LoadInfo>() };
+            }
+
+            var next = loaded.infos.FirstOrDefault();
+            if (next != null)
+            {
+                info.Cursor = next.Cursor;
+                loaded.infos.Clear();
+                loaded.infos.Add(info);
+            }
+            return loaded;
         }
 
         #endregion
@@ -372,48 +433,23 @@
 
         /// <summary>
         /// Asks ClientApi for the id of the dialog between the account's SourceNetworkId and
-        /// opponentId. Returns null when the service returns no id, on other errors, or after 20
-        /// seconds.
+        /// opponentId. Returns null when the service returns no id, on an error that one token
+        /// refresh does not cure, or when a request gets no reply within 20 seconds.
         /// </summary>
         public static async Task<string> GetRallenixDialogId(Account account, string opponentId)
         {
             var retVal = await new TaskFactory().StartNew(() =>
             {
-                string result = null;
-                // The error callback only sets retry; the repeat happens after the wait, outside
-                // the callback, unlike the RALLENIX list helpers.
-                bool retry = false;
-                var mreUserSearch = new ManualResetEvent(false);
-                object obj = new object();
-                new ClientApi(account.Token).GetDialogId(dialogId =>
-                {
-                    lock (obj)
-                    {
-                        if (dialogId != null)
-                        {
-                            result = dialogId;
-                            mreUserSearch.Set();
-                            return;
-                        }
-                        else mreUserSearch.Set();
-                    }
-
+                // A reply without an id passes null to done, which ends the request with a null
+                // result and no retry.
+                return RequestWithTokenRefresh<string>(account, (client, done, failed) => client.GetDialogId(dialogId =>
+                {
+                    done(dialogId);
                 },
-                 err =>
-                {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        retry = true;
-                    }
-                    mreUserSearch.Set();
-                }, account.SourceNetworkId, opponentId);
-                mreUserSearch.WaitOne(20000);
-                // A 401 leads to another full attempt through .Result with the refreshed tokens;
-                // it is skipped if an id already arrived.
-                if (retry && result == null)
-                    result = GetRallenixDialogId(account, opponentId).Result;
-                return result;
+                err =>
+                {
+                    failed(err.Message);
+                }, account.SourceNetworkId, opponentId));
             });
             return retVal;
         }
@@ -498,13 +534,12 @@
         /// </summary>
         private static LoadHelper<GeneralPage> GetRallenixMessages(Account account, LoadInfo info, string dialogId, string count)
         {
-            var mre = new ManualResetEvent(false);
             var obj = new object();
-            // infos is seeded with the incoming info, so a null response still returns an entry
-            // for GetMessages to pair with the empty page built in the callback.
-            var rallenixPagesWithDialogs = new LoadHelper<GeneralPage>() { infos = new List<LoadInfo>() { info } };
-            new ClientApi(account.Token).GetMessages(messages =>
-            {
+            var loaded = RequestWithTokenRefresh<LoadHelper<GeneralPage>>(account, (client, done, failed) => client.GetMessages(messages =>
+            {
+                // infos is seeded with the incoming info, so a null response still returns an entry
+                // for GetMessages to pair with the empty page built below.
+                var rallenixPagesWithDialogs = new LoadHelper<GeneralPage>() { infos = new List<LoadInfo>() { info } };
                 try
                 {
                     lock (obj)
@@ -532,44 +567,28 @@
 
                             // Example with count "20": cursor "0" and 20 messages gives "20"; 7
                             // messages gives "0".
-                            if (message.DialogMessageList.Count() < int.Parse(count))
-                            {
-                                info.Cursor = "0";
-                            }
-                            else
-                            {
-                                info.Cursor = (int.Parse(info.Cursor) + int.Parse(count)).ToString();
-                            }
-                            // Clearing first keeps exactly one entry, since the seeded entry is
-                            // the same info object just updated in place.
+                            // Clearing first keeps exactly one entry: the seeded info gives way to
+                            // the one that holds the next cursor.
                             rallenixPagesWithDialogs.infos.Clear();
-                            rallenixPagesWithDialogs.infos.Add(info);
+                            rallenixPagesWithDialogs.infos.Add(GetNextInfo(info, message.DialogMessageList.Count(), count));
                         }
                         rallenixPagesWithDialogs.data.Add(page);
-                        mre.Set();
+                        done(rallenixPagesWithDialogs);
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    mre.Set();
+                    done(rallenixPagesWithDialogs);
                     return;
                 }
             },
             err =>
             {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    GetPage.RefreshTokens(account);
-                    // Same 401 handling as GetRallenixDialogs: refresh tokens, rerun synchronously
-                    // inside the callback and return the rerun's helper.
-                    rallenixPagesWithDialogs = GetRallenixMessages(account, info, dialogId, count);
-                }
-                mre.Set();
-                return;
-            }, dialogId, count, info.Cursor);
-            mre.WaitOne(20000);
-            return rallenixPagesWithDialogs;
+                failed(err.Message);
+                return;
+            }, dialogId, count, info.Cursor));
+            return TakeLoadedPage(info, loaded);
         }
 
         #endregion
